The search document factories repeat the same two jobs in slightly different words. Pulling normalized catalog numbers out of a title is written out separately for tracks, works and albums, and merging performer, composer or credit names into a sorted list without duplicates is spelled out anew for each album field, with leftover steps that do nothing. The copies are hard to compare, and a fix to one can easily miss the others. Each rule should be stated once and used wherever it applies. Every document must keep exactly the contents and ordering it has today.

The factories do two things over and over. They ask CatalogNumberParser.Instance for the numbers in a title and keep each NormalizedForm, and they fold several sources of names into one list without duplicates in sorted order. The parse is written three times, for the track, the work and the classical album. The name merge is written five times: composer names, main performers in both branches of the full album, engineer and producer credits, and main performers for an AlbumLite.

The trouble is less the length than the noise. One merge uses Union followed by Distinct, although Union already removes duplicates. Another uses Union alone. Most carry a Select(x => x) that returns its input. Someone reading them side by side has to work out whether these differences mean anything, and for the name lists they do not: each one ends as distinct names ordered by the default comparer.

I want one method for each rule, in a small internal static class at the top of the namespace. A private method inside one factory would not do, because the parse is needed by three separate static classes. Keeping the class internal means the public factories remain the only entry points, and their signatures do not move. LibrarySearch calls them with an album, a work and a track, and those calls keep compiling as they are.

For the merge I take a params array of string sequences instead of an album. It is tempting to pass the album itself, since the full album and AlbumLite both offer MainPerformers and LocalizedPerformedBy, but the code here does not establish that the two types are related, and the classical branch needs track performers as a third source anyway. Sequences of strings cover all five cases without assuming anything about the model types.

Localized names are the one source that may be null, because they are reached through LocalizedPerformedBy?.List?. Today each call site patches that with an empty list. MergeNames skips null sequences instead, so the call sites pass the expression straight through. This hides no other missing data: a null MainPerformers on a full album still fails at its own Select, before the merge is entered, just as it does now.

Take a non-classical album whose main performers are "Orchestra", "Choir" and whose localized names are "Choir", "Chor". The present Union gives Orchestra, Choir, Chor, and sorting gives Choir, Chor, Orchestra. The new merge flattens the two sequences to Orchestra, Choir, Choir, Chor, Distinct leaves Orchestra, Choir, Chor, and the same sort gives the same three names. Because Distinct keeps first occurrences in source order, names that the comparer treats as equal also stay in the relative order they have today.

Catalog numbers need more care, since the three callers differ in ways that do matter. The track keeps the parser's order and any repeats. The work appends its stored numbers and then applies Distinct without sorting. The album sorts but does not remove repeats. If the parser returned B, A, A for an album title, CatalogNumbers is A, A, B today, and running it through MergeNames would shrink it to A, B. So the shared parse returns exactly what the parser yields, and each caller keeps its own last step.

The guard against missing composers can live in that shared parse. The track skips parsing when classicalComposers is null or empty, so a track with a number in its title and no composers gets an empty array now and will get one afterwards. For works and albums the guard never triggers, because both reach the parse only after finding at least one classical composer, which means there is at least one name to pass. Their own check for a classical composer has to stay, as it asks a stricter question than whether any name exists.

Two small leftovers go along with this. In the track document, catalogNumbers ?? [] protects against a null that neither the present conditional nor the new method can produce, so the plain variable is enough. In the work factory, composers is a lazy query that runs once for the parser context and again for the Composers field. The shared parse wants an IList<string>, so I turn the query into an array up front, and the comment describing repeated enumeration has to change with it.

The credits also state their filter twice, once for track credits and once for album credits: engineers and producers only. I give that condition a name and call it in both places. Joining the two credit collections first and filtering once would be shorter still, but it relies on both holding the same element type, which I would have to check. Testing only the Type value avoids the question; it does assume that Type is a plain CreditType, which the comparisons with CreditType.Engineer strongly suggest.

One detail changes beneath the surface. Credits is currently filled by a collection expression spread over a list, and it becomes a plain string array like the album's other list fields. The values and their order are the same, so code that reads it as a sequence probably has no way to care. The composer names array is also handed to the parser without a copy, which matches how the track factory already passes its caller's list, and I expect the parser only reads it.

Tests should pin the places where a careless merge of the rules would show. A classical album with a performer present on the album, on a track and in the localized names should list that performer once, in sorted position. An album title that repeats a catalog number should keep both entries, while a work whose title and stored numbers agree should keep one. A track with null composers and a track with an empty list should both have empty catalog numbers. A credit that is neither engineer nor producer should stay out, whether it sits on a track or on the album.

@@ -16,6 +16,39 @@
 namespace Zalsabex.Broker.Music
 {
 	/// <summary>
+	/// Rules for the string list fields that several document factories share.
+	/// </summary>
+	internal static class SearchDocumentFields
+	{
+		/// <summary>
+		/// Normalized catalog numbers found in a title, in parser order and with repeats kept.
+		/// Without composer names nothing is parsed and the result is empty.
+		/// </summary>
+		public static string[] ParseCatalogNumbers(string title, IList<string> composerNames)
+		{
+			if (composerNames == null || !composerNames.Any())
+			{
+				return [];
+			}
+
+			return CatalogNumberParser.Instance.Parse(title, new CatalogNumberParseContext { ComposerNames = composerNames })
+					.Select(x => x.NormalizedForm)
+					.ToArray();
+		}
+
+		/// <summary>
+		/// Merges name lists into one sorted list without duplicates. A null list is skipped.
+		/// </summary>
+		public static string[] MergeNames(params IEnumerable<string>[] nameLists) =>
+			nameLists.Where(x => x != null).SelectMany(x => x).Distinct().OrderBy(x => x).ToArray();
+
+		/// <summary>
+		/// Only engineers and producers are listed in the credits of an album document.
+		/// </summary>
+		public static bool IsListedCredit(CreditType type) => type == CreditType.Engineer || type == CreditType.Producer;
+	}
+
+	/// <summary>
 	/// Builder for <see cref="LibraryTrackDocument"/> using base API types.
 	/// These documents default to <see cref="Favorite"/> Any/False.
 	///
@@ -36,7 +69,7 @@
 		{
 			// Parsing runs only when at least one composer name is given. A null or empty composer
 			// list yields no catalog numbers, even if the title contains one.
-			string[] catalogNumbers = (classicalComposers == null || !classicalComposers.Any()) ? [] : CatalogNumberParser.Instance.Parse(track.Title, new CatalogNumberParseContext { ComposerNames = classicalComposers }).Select(x => x.NormalizedForm).ToArray();
+			string[] catalogNumbers = SearchDocumentFields.ParseCatalogNumbers(track.Title, classicalComposers);
 			// Averages the performer popularities, and an empty or null array gives 0. For
 			// example, [0.4, 0.8] gives 0.6.
 			var popPerf = (performerPopularities != null && performerPopularities.Length > 0) ? (performerPopularities?.Average()).GetValueOrDefault() : 0.0;
@@ -50,7 +83,7 @@
 				WorkTitle = track.Performance?.Work?.Title,
 				AlbumPerformedBy = track.Album != null ? [ track.Album.PerformedBy ] : [],
 				SecondaryPerformers = secondaryPerformers ?? [],
-				CatalogNumbers = catalogNumbers ?? [],
+				CatalogNumbers = catalogNumbers,
 				ClassicalComposers = classicalComposers ?? [],
 				UnidentifiedBoost = isIdentified ? 0.0 : 1.0,
 				FavoriteBoost = isFavorite ? 1.0 : 0.0,
@@ -64,14 +97,13 @@
 		public static LibraryWorkDocument Create(LibraryWork work)
 		{
 			var title = work.Title;
-			// This is a lazy query that is enumerated again at each use: once by the parser
-			// context and once for Composers.
-			var composers = work.Composers.Select(x => x.Name);
+			// The names are used twice: as parser context and for Composers.
+			var composers = work.Composers.Select(x => x.Name).ToArray();
 
 			// Catalog numbers exist only when some composer is classical. Parsed forms are joined
 			// with the work's stored ones, which are built as SystemName followed directly by
 			// Number with no separator, and duplicates are dropped.
-			string[] catalogNumbers = (!work.Composers.Any(x => x.IsClassicalComposer)) ? [] : CatalogNumberParser.Instance.Parse(title, new CatalogNumberParseContext { ComposerNames = [.. composers] }).Select(x => x.NormalizedForm).Concat(work.CatalogNumbers.Select(x => x.SystemName + x.Number)).Distinct().ToArray();
+			string[] catalogNumbers = (!work.Composers.Any(x => x.IsClassicalComposer)) ? [] : SearchDocumentFields.ParseCatalogNumbers(title, composers).Concat(work.CatalogNumbers.Select(x => x.SystemName + x.Number)).Distinct().ToArray();
 			// Only classical composers count. The nullable Average skips null popularities and
 			// returns null when none remain, which becomes 0.
 			var popPerf = work.Composers.Where(c => c.IsClassicalComposer).Average(x => x.ComposerPopularity).GetValueOrDefault();
@@ -218,41 +250,30 @@
 			{
 				// Names are sorted so that documents built from the same album compare equal,
 				// since Equals compares lists in order.
-				var names = composers.Select(x => x.Name).Distinct().Select(x => x).OrderBy(x => x).ToArray();
-
-				doc.CatalogNumbers = CatalogNumberParser.Instance.Parse(album.Title, new CatalogNumberParseContext { ComposerNames = [.. names] })
-						.Select(x => x.NormalizedForm)
-						.OrderBy(x => x)
-						.ToArray();
-
-				doc.ClassicalComposers = (names.ToArray());
-				var trackPerformerNames = album.Tracks.SelectMany(x => x.Performers.Select(y => y.Name)).ToList();
+				var names = SearchDocumentFields.MergeNames(composers.Select(x => x.Name));
+
+				// Sorted like the names, but a number that the title repeats stays repeated.
+				doc.CatalogNumbers = SearchDocumentFields.ParseCatalogNumbers(album.Title, names).OrderBy(x => x).ToArray();
+
+				doc.ClassicalComposers = names;
 				// Merges album main performers, every track performer and localized performed-by
 				// names into one sorted list.
-				doc.MainPerformers = (album.MainPerformers.Select(x => x.Name).Union(trackPerformerNames)
-										.Union(album.LocalizedPerformedBy?.List?.Select(x => x.Text) ?? [])
-										.Distinct().Select(x => x).OrderBy(x => x)).ToArray();
+				doc.MainPerformers = SearchDocumentFields.MergeNames(
+						album.MainPerformers.Select(x => x.Name),
+						album.Tracks.SelectMany(x => x.Performers.Select(y => y.Name)),
+						album.LocalizedPerformedBy?.List?.Select(x => x.Text));
 
 				// Gathers engineer and producer names from both track credits and album credits,
 				// then removes duplicates and sorts them.
-				var creditNames = album.Tracks.SelectMany(t => t.Credits
-						.Where(x => x.Type == CreditType.Engineer || x.Type == CreditType.Producer)
-						.Select(c => c.Performer.Name))
-						.Union(
-							album.Credits.Where(x => x.Type == CreditType.Engineer || x.Type == CreditType.Producer).Select(x => x.Performer.Name)
-						)
-						.Distinct()
-						.Select(x => x)
-						.OrderBy(x => x)
-						.ToList();
-
-				doc.Credits = [.. creditNames];
+				doc.Credits = SearchDocumentFields.MergeNames(
+						album.Tracks.SelectMany(t => t.Credits.Where(x => SearchDocumentFields.IsListedCredit(x.Type)).Select(x => x.Performer.Name)),
+						album.Credits.Where(x => SearchDocumentFields.IsListedCredit(x.Type)).Select(x => x.Performer.Name));
 			}
 			else
 			{
-				// Track performers are left out here, and the union with localized names also
-				// removes duplicates.
-				doc.MainPerformers = album.MainPerformers.Select(x => x.Name).Union(album.LocalizedPerformedBy?.List?.Select(x => x.Text) ?? []).Select(x => x).OrderBy(x => x).ToArray();
+				// Track performers are left out here, so only main performers and localized
+				// performed-by names are listed.
+				doc.MainPerformers = SearchDocumentFields.MergeNames(album.MainPerformers.Select(x => x.Name), album.LocalizedPerformedBy?.List?.Select(x => x.Text));
 				doc.CatalogNumbers = [];
 			}
 
@@ -285,7 +306,7 @@
 			// performed-by names exist.
 			if (album.MainPerformers != null && album.MainPerformers.Count > 0)
 			{
-				doc.MainPerformers = album.MainPerformers.Select(x => x.Name).Union(album.LocalizedPerformedBy?.List?.Select(x => x.Text) ?? []).Distinct().Select(x => x).OrderBy(x => x).ToArray();
+				doc.MainPerformers = SearchDocumentFields.MergeNames(album.MainPerformers.Select(x => x.Name), album.LocalizedPerformedBy?.List?.Select(x => x.Text));
 			}
 			else
 			{
